The session log gets a "Transferred … bytes, completed …%." line for every chunk the client reports, and there is no way to ask for fewer. On a large file these lines crowd out the log-on, authentication and error entries, and every log copy carries them too. Let the caller choose how far apart, in percent, the progress lines are, through a `progressstep` input. The last position reached must still show up when a transfer ends, fails or is cut off by the session closing. Without the input, the log must stay exactly as it is now.

OnFileChunk does one thing today: it builds a "Transferred … bytes, completed …%." line from tbytes and per and hands it to WriteLog. Nothing in it looks at how much has changed since the previous call, so the number of lines depends entirely on how often the client reports. If a file is reported at every percent from 1 to 100, the log gets a hundred lines, and if the client reports several chunks within one percent, it gets several lines with the same percentage.

That matters because this log is the record people read after a run. The same log holds the status codes, the server fingerprint and the "Transaction error." entries, and it is copied to every path in FileList once the run is over. The useful entries end up buried between progress lines, and each copy pays for them again. A subclass can override OnFileChunk, since it is virtual, but then each subclass has to invent its own thinning, and a plain user of the operation has no control at all.

I want a distance in percent that the caller sets. ExecuteSession already reads its run options from the context, with isauto parsed next to a default of false, so a progressstep input belongs in the same place. I parse it with int.TryParse and only take the value when parsing succeeds. A missing, empty or malformed input such as "25%" then leaves ProgressStep as it was, which is zero unless a subclass has chosen something else. The default beside isauto suggests that GetInput probably returns an empty or null value for an input that was not passed; that is worth confirming for the new name as well.

Zero or less has to mean what happens now. IsProgressDue therefore returns true straight away for such a step, before it touches any state, and OnFileChunk writes the same text in the same order. Nothing is ever held back in that mode, so the extra calls at the end of a transfer find an empty string and write nothing. Existing runs keep their logs line for line.

For a positive step I considered two rules. One writes a line whenever per has grown by at least the step since the last written line. With a step of 25 and a first report at 1%, that gives 1, 26, 51 and 76, which are odd numbers to read and which miss 100. The other compares per / ProgressStep with the same division for the last written percentage, and writes when the quotient changes. That gives 1, 25, 50, 75 and 100 for the same reports. I prefer the second, because the marks are the ones a reader expects from the option.

Simply dropping the lines in between would lose something the log offers now, namely how far a transfer got. Suppose the step is 25 and the client reports 30%, 40% and 47% before it signals an error. At present all three lines are in the log, followed by "Transaction error.". With dropping alone, only 30% would remain, and the person looking into the failure would be misled. So OnFileChunk keeps the latest unwritten line in heldProgress, and EndProgress writes it when the transfer is over. The log then reads 30%, 47%, "Transaction error.".

EndProgress has to run wherever a transfer can stop. OnRecordUpdated and OnRecordInserted are the normal success and error endings, and the held line goes in ahead of their own lines so that the order stays chronological. OnBatchResult calls it before the "StartTransfer" line, so a leftover position from one file cannot appear beneath the heading of the next. CloseConnection calls it before "Logging off of", which covers a session that closes without either ending being reported. There it sits inside the existing SshClient check, at a point where the method writes to the log anyway.

Those three callbacks are virtual, and a subclass that overrides one may not call the base version. I do not want correctness to hinge on that, so IsProgressDue also notices a new transfer by itself. It remembers the local and remote names as one string, and when the pair differs from the remembered one it ends the old progress and treats the report as the first of a new file. The first report of any file is always written, so a small file that arrives in a single chunk at 100% gets its line immediately, just as it does now.

The same file can also be sent twice in one session, for example after a failure. If per falls below the last written percentage, I take that as a fresh start: with 80% written and 5% arriving for the same names, any held line is written out first and then the 5% line. EndProgress clears progressFile as well, so after an ending has been reported even an equal or higher percentage counts as a first report.

Some values deserve a thought. A step above 100, say 200, puts every percentage in the same bucket, so the log shows only the first report and the last position, which is a sensible reading of the request. If the client cannot work out a percentage and keeps sending the same number, the result is the same: first line, then last line with the final byte count. Several reports at 100% give one line at once and the latest of the rest at the end, so the closing byte count is never lost.

Two comments would stop being true and need adjusting. The file header says that every event goes to the log, and the summary above the callbacks says that each one only writes its codes and text. Both should mention that progress lines can be thinned or held. The new fields get their starting values in the constructor beside IsRecursive, as the other members do, and the signatures of the callbacks stay as they are.

A test should use a subclass that records what WriteLog receives. With no input, each chunk must give one line with the present text. With a step of 25, reports from 1 to 100 must give exactly 1, 25, 50, 75 and 100. The 30, 40, 47 sequence must end with the 47% line ahead of the error line, and also ahead of the log-off line when CloseConnection ends it instead. A change of file, a restart of the same file and a malformed input complete the set.

@@ -3,7 +3,8 @@
  * ScpSettings and the connection profile, and configures a SecureShellClient that reports its
  * events back to this object. It then hands control to the subclass's RunTransfer, which can use
  * OpenConnection, IsFileOutdated and WriteTransactionLog. Every event and step goes to a per-run
- * log through WriteLog, which opens the logger lazily via EnsureLogOpen. CleanupSession runs in a
+ * log through WriteLog, which opens the logger lazily via EnsureLogOpen; only the progress lines
+ * can be thinned out, with ProgressStep. CleanupSession runs in a
  * finally block after each run: it disconnects, closes the log, and copies the log to each path in
  * FileList.
  */
@@ -31,6 +32,19 @@
 		protected internal long ByteCount;
 		protected internal bool IsRecursive;
 		/// <summary>
+		/// Distance in percent between the progress lines that OnFileChunk writes. With 25, a line
+		/// is written on reaching 25, 50, 75 and 100 percent. Zero or less writes a line for every
+		/// chunk. A valid "progressstep" input replaces the value set here.
+		/// </summary>
+		protected internal int ProgressStep;
+		/// <summary>
+		/// State of the transfer in progress: its local and remote file names, the percentage last
+		/// written, and the newest progress line that was held back, or empty if there is none.
+		/// </summary>
+		private string progressFile;
+		private int progressPercent;
+		private string heldProgress;
+		/// <summary>
 		/// Holds the open FileLogger in Context, which is null while no log is open, and a Done
 		/// flag that is set when ExecuteSession fails.
 		/// </summary>
@@ -72,6 +86,12 @@
 				PortId = c.GetInput("portid");
 				LicenseValid = GetLicenseInfo.IsEnabled();
 				IsAutomatic = FileUtils.ParseBool(c.GetInput("isauto"), false);
+				// A missing or malformed step keeps the current value.
+				int step;
+				if (int.TryParse(c.GetInput("progressstep"), out step))
+				{
+					ProgressStep = step;
+				}
 				// The client gets this object as its sink, so the On* callbacks below receive its
 				// events.
 				SshClient = new SecureShellClient(this);
@@ -223,6 +243,8 @@
 		{
 			if (this.SshClient != null)
 			{
+				// A transfer that was cut off may still have a progress line waiting.
+				EndProgress();
 				WriteLog("Logging off of " + this.Settings.GetRemoteHost() + ".");
 				this.SshClient.ResetChannel();
 				WriteLog("SCP session complete.");
@@ -477,7 +499,8 @@
 			}
 		}
 		/// <summary>
-		/// Each client event callback only writes its codes and text to the session log.
+		/// Each client event callback only writes its codes and text to the session log. Progress
+		/// lines may be held back by ProgressStep until the transfer ends.
 		/// </summary>
 		public void OnStatusChanged(int code, string desc)
 		{
@@ -493,12 +516,14 @@
 		}
 		public virtual void OnRecordUpdated(int d, string lfile, string rfile, string rpath)
 		{
+			EndProgress();
 			WriteLog("EndTransfer: LocalFile: " + lfile);
 			WriteLog("EndTransfer: RemoteFile: " + rfile);
 			WriteLog("EndTransfer: RemotePath: " + rpath);
 		}
 		public virtual void OnRecordInserted(int d, string err, string lfile, string rfile, string rpath)
 		{
+			EndProgress();
 			WriteLog("Transaction error.");
 			WriteLog("Error: " + err);
 			WriteLog("LocalFile: " + lfile);
@@ -526,11 +551,60 @@
 		}
 		public virtual void OnBatchResult(int d, string lfile, string rfile, string rpath, string[] options)
 		{
+			EndProgress();
 			WriteLog("StartTransfer: File " + lfile);
 		}
 		public virtual void OnFileChunk(int d, string lfile, string rfile, string lpath, long tbytes, int per, byte[] decrsa)
 		{
-			WriteLog("Transferred " + FileUtils.LongToString(tbytes) + " bytes, completed " + FileUtils.IntToString(per) + "%.");
+			string line = "Transferred " + FileUtils.LongToString(tbytes) + " bytes, completed " + FileUtils.IntToString(per) + "%.";
+
+			if (IsProgressDue(lfile + "|" + rfile, per))
+			{
+				heldProgress = "";
+				WriteLog(line);
+			}
+			else
+			{
+				heldProgress = line;
+			}
+		}
+		/// <summary>
+		/// Returns true for the first chunk of a file and whenever per has reached another multiple
+		/// of ProgressStep. A percentage below the last one written counts as a new transfer.
+		/// </summary>
+		private bool IsProgressDue(string file, int per)
+		{
+			if (ProgressStep <= 0)
+			{
+				return true;
+			}
+
+			if (file != progressFile || per < progressPercent)
+			{
+				EndProgress();
+				progressFile = file;
+			}
+			else if (per / ProgressStep == progressPercent / ProgressStep)
+			{
+				return false;
+			}
+
+			progressPercent = per;
+			return true;
+		}
+		/// <summary>
+		/// Writes the held progress line, if any, and forgets the current transfer.
+		/// </summary>
+		private void EndProgress()
+		{
+			string line = heldProgress;
+			heldProgress = "";
+			progressFile = null;
+
+			if (!FileUtils.IsNullOrEmpty(line))
+			{
+				WriteLog(line);
+			}
 		}
 		/// <summary>
 		/// pendingCopy is created first because later lines set its Context and Done fields.
@@ -554,6 +628,10 @@
 			StatusText = "";
 			ByteCount = 0L;
 			IsRecursive = false;
+			ProgressStep = 0;
+			progressFile = null;
+			progressPercent = 0;
+			heldProgress = "";
 			pendingCopy.Context = null;
 			logName = "";
 			pendingCopy.Done = false;
